When a screen shows more tabs than the strip has room for, the row keeps its full spacing and runs off both ends of the strip, so the first and last tabs are partly or wholly outside the book. A crowded row should draw together until it fits, with tabs overlapping if closing the gaps is not enough. The overlap needs a limit, adjustable in the inspector, so that tabs do not bury each other; a row too wide even then may still overhang equally on both sides. Rows that fit today must keep their spacing and positions.

The strip currently treats its spacing as fixed. Layout starts `row` at minus one spacing, adds each active tab's width plus `spacing`, and then centers the result by halving the difference between the strip's width and the row. Nothing compares the two, and the comment above `x` even says that a row wider than the strip gives a negative start. The overflow is therefore a known outcome that is simply accepted, and screens that toggle their own tabs can run into it just by showing one more.

A concrete case shows the effect. Take a strip 400 wide with four visible tabs of 110 and the default spacing of 10. The row is 470, so `x` starts at -35. The first tab begins 35 units left of the strip, and the last one starts at 325 and ends at 435, 35 units past the right edge.

The quantity I can safely vary is the gap. The widths belong to the tabs, and Layout reads them afresh on every LateUpdate. If I narrowed the tabs themselves, the next pass would read the narrowed widths as their natural ones, and I would have to remember the originals somewhere. Scaling the tabs avoids that, but it takes over a property that a tab may well animate for itself. A second row would need a decision about how it sits against the book. Closing the gaps, and then letting tabs overlap like real index tabs, needs no stored state and recovers by itself once a tab is hidden or the strip grows.

So the measuring loop has to gather a little more than one running sum: the number of active tabs, their total width, and the narrowest of them. From those a small helper, `FitGap`, picks the gap, and both the row width and the step between tabs use that gap instead of `spacing`. Using it in both is essential, because centering on one value and stepping by another would push the row off center.

If the row fits at the set spacing, the helper returns `spacing` untouched, so three tabs of 100 still make a row of 320 and start where they do now. Otherwise it divides the space left after the widths, usually negative, by the number of gaps and rounds down. Rounding down matters for two reasons. Whole-unit gaps keep the edges on pixels when the tab widths are whole, as the rounded start already intends, and rounding toward the smaller gap means the row can fall slightly short but never go over. In the example the division gives -13.33, the gap becomes -14, the row is 398 and starts at 1. The tabs begin at 1, 97, 193 and 289, and the last ends at 399.

The overlap needs a floor, and I want it relative to the tabs and not a fixed number of units. A fixed 30 units is harmless on a tab of 110 but would swallow one of 25 and make the next tab start to its left. Hence `maxOverlap`, a share of the narrowest active tab, defaulting to half and capped at 0.9 in the inspector. Taking the narrowest for the whole row keeps the gaps even, at the cost of one small tab limiting how far the others can close up. I accept that, since uneven gaps would look like a mistake.

When even the tightest gap is not enough, I keep the row centered. Five tabs of 200 on a strip of 400 would need a gap of -150, but the limit is -100, so the row is 600 and starts at -100. Under the present lines the same row is 1040 and starts at -320, so it is still much better. Pinning it to the left would save the first tab only by sacrificing the last ones entirely.

A few inputs need care. With one tab there is no gap to shrink, and dividing by the count minus one would be a division by zero, so fewer than two tabs return early. With no tabs `narrowest` stays at its initial maximum, but the same early return means it is never used. A prefab could also carry a spacing that is already more negative than the overlap limit. Taking the smaller of the two as the floor keeps a crowded row from being spread wider than its author asked.

A test should pin the starts of the four-tab row above, the unchanged 320-wide row on a strip that has room, and the capped five-tab case. It should also hide a tab in a crowded row and check that the full spacing returns on the next Layout. What still has to be checked on screen is whether half a tab leaves enough of each label readable, and that is why the share is a setting.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A row of book-style tabs along the book's top, laid out from the children's own widths.
+/// Where the strip is too narrow for them, the gaps close and the tabs overlap.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public sealed class SettingsTabStrip : MonoBehaviour {
@@ -11,7 +12,12 @@
     /// </summary>
     public const string VisiblePart = "Visible";
 
+    [Tooltip("The gap between tabs while the row fits. A row too wide for the strip uses less.")]
     [SerializeField] private float spacing = 10f;
+
+    [Tooltip("How far tabs may overlap in a crowded row, as a share of the narrowest tab.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float maxOverlap = 0.5f;
 
     [Tooltip("How much of a tab's foot the book hides (from the strip's bottom edge up).")]
     [SerializeField] private float tucked = 38f;
@@ -19,22 +25,32 @@
     private void LateUpdate() => Layout();
 
     /// <summary>
-    /// Sum the visible tabs' widths and put them back to back, centered on the strip. Screens toggle their own tabs; the strip recenters.
+    /// Sum the visible tabs' widths and put them side by side, centered on the strip. Screens toggle their own tabs; the strip recenters
+    /// and draws the row together when it would not fit.
     /// </summary>
     public void Layout() {
         RectTransform strip = (RectTransform) transform;
 
-        // Starting at −spacing leaves n−1 gaps between n visible tabs, e.g. 3 tabs of 100 with 10
-        // spacing is 320.
-        float row = -spacing;
+        int count = 0;
+        float widths = 0f;
+        float narrowest = float.MaxValue;
         foreach (RectTransform tab in strip) {
-            if (tab.gameObject.activeSelf) {
-                row += tab.rect.width + spacing;
+            if (!tab.gameObject.activeSelf) {
+                continue;
             }
+
+            float width = tab.rect.width;
+            count++;
+            widths += width;
+            narrowest = Mathf.Min(narrowest, width);
         }
 
-        // Rounded to whole units so tab edges land on pixels; a row wider than the strip gives a
-        // negative start.
+        // n visible tabs have n−1 gaps between them, e.g. 3 tabs of 100 with 10 spacing is 320.
+        float gap = FitGap(strip.rect.width, count, widths, narrowest);
+        float row = widths + gap * (count - 1);
+
+        // Rounded to whole units so tab edges land on pixels; only a row too wide even at the
+        // tightest gap gives a negative start.
         float x = Mathf.Round((strip.rect.width - row) / 2f);
         foreach (RectTransform tab in strip) {
             if (!tab.gameObject.activeSelf) {
@@ -51,9 +67,27 @@
                 tab.anchoredPosition = position;
             }
 
-            x += tab.rect.width + spacing;
+            x += tab.rect.width + gap;
             FrameVisible(tab);
         }
+    }
+
+    /// <summary>
+    /// The gap that fits the row into the available width: the set spacing where there is room, else only as much less as needed.
+    /// Negative gaps overlap the tabs, by no more than the allowed share of the narrowest one.
+    /// </summary>
+    private float FitGap(float available, int count, float widths, float narrowest) {
+        if (count < 2 || widths + spacing * (count - 1) <= available) {
+            return spacing;
+        }
+
+        // Rounded down to whole units, so the row may fall a little short of the strip but never
+        // goes over it.
+        float fitting = Mathf.Floor((available - widths) / (count - 1));
+
+        // A spacing set tighter than the overlap limit stays, so a crowded row is never spread.
+        float tightest = Mathf.Min(spacing, Mathf.Ceil(-narrowest * maxOverlap));
+        return Mathf.Max(fitting, tightest);
     }
 
     /// <summary>
